The route this object takes is shaped by three curves, a duration and a decay percentage, but nothing displays that route. To judge a setting you have to start a run and watch it go by, then change a value and start again, even though the component already works in the editor.

When the object is selected, the scene view should show the whole route to the target, including the curve offsets and their fade. The display should be on by default, with a switch, a colour and a smoothness setting per object. It must match the real movement exactly, and runs must behave as they do now.

The position of a run is a pure function of a few things: where it starts, where the target is, how many seconds have passed, the three curves, the duration, the decay percentage and the object's own axes. The code in OnRenderObject computes exactly that, but only for the current value of time, and it writes the result straight into transform.position. There is no way to ask where the object would be at another moment, so nothing can show the route ahead of a run.

That makes tuning awkward. The curves are sampled at elapsed seconds and not at the fraction of the path, the offsets act along transform.right, transform.up and transform.forward, and they shrink once the decay threshold is passed. Few people can picture the resulting line from three curve fields and two numbers. The component already advances in the editor, so a drawing in the scene view is the natural complement.

The tempting shortcut is to write a second copy of the formula inside a gizmo method and leave the movement alone. I reject that, because a preview is only useful if it is right, and two copies would part ways the first time somebody adjusts the decay. So I take the calculation out of OnRenderObject into a private PathPoint, which receives a start, an end and an elapsed time and returns a world position. The movement calls it with startingPos, the target position and time; the drawing calls it for a series of times.

Another option is to record positions during a run and draw the trail. That needs a run before anything appears, which is the very step I want to spare people, and the trail goes stale as soon as a curve changes. Sampling the function on every gizmo draw follows each change in the inspector at once and keeps no extra state.

Moving the formula must not change it. The present code has two nearly identical branches, one with a decay factor and one without. They collapse into one weight, which is 1 before the threshold and (1 - fraction) / (1 - decayStart) from the threshold onward, with the same >= comparison. The outer condition stays elapsed < transitionTime, so no offset applies at or after the end, and the existing check that stops the run on reaching the target keeps working as its comment describes.

Take a start at (0, 0, 0), a target at (10, 0, 0), a transitionTime of 5, a decay percentage of 50, an unrotated object, curveY constant at 2 and the other curves at zero. At time 3 the present lines lerp to x = 6, compute a decay of 0.8 and add 1.6 upward, giving (6, 1.6, 0). At time 2 the fraction 0.4 is below 0.5, so the full offset applies and the result is (4, 2, 0). PathPoint gives the same two positions, with weights 0.8 and 1.

One small difference is that the position is now written once per render instead of up to four times, since the offsets accumulate in a local vector. Under a parent with an unusual transform, that avoids repeated conversion between world and local space, so the last digits could differ by rounding. I see no caller that could reasonably depend on that.

For the drawing I use OnDrawGizmosSelected and not OnDrawGizmos. PersonObject collects an array of CurveMovement components from the children of hackingParticle, so several of these can sit together, and permanent lines for all of them would clutter the scene. Tying the line to selection keeps it where the tuning happens. The drawPath switch covers anyone who finds even that too much, and pathColor helps when the default cyan disappears against the background.

The start of the drawn path needs care. While a run is under way and setAlready is true, startingPos is the real origin, so the line must begin there; starting from the moving object would redraw a shrinking, wrong route every frame. In every other case the next render would take the object's own world position, so the preview uses transform.position. Testing setAlready alone is not enough, because it can remain true briefly after a run has finished, until the idle branch clears it; hence the condition includes move as well.

The idle preview therefore answers one precise question: what happens if a run starts from here, with this rotation. Set first calls BackToPosition and then aims the forward axis, so a run started that way may begin elsewhere and point elsewhere. I do not try to guess the startingObject that a future call will pass. After arrival the object sits on the target, so the line collapses to whatever the curves trace around that point, which is still the truth for a run started there.

With 40 segments the sample times in the example are 0.125 seconds apart, so sample 24 falls on 3 seconds and gives the same (6, 1.6, 0) as the movement. The loop stops one short of the end, at 4.875 seconds, where the point is about (9.75, 0.1, 0), and the last line goes directly to the target. Computing the final time as a product and quotient could land a hair under transitionTime, and with a decay percentage of 100 the full offset would still apply there, so closing on the target explicitly is safer.

A few inputs would make the preview misbehave where an idle component does nothing today. A missing target or a transitionTime of zero or less leaves no route to sample, so the method returns early. A component added from code may have curves that are still null, and without a check merely selecting it could throw, so I include them in the same condition. A pathSegments value below 2 set from code skips the loop, which also avoids dividing by zero, and draws one straight line.

A test should pin PathPoint through the movement: the positions at 2 and 3 seconds above, the target exactly at 5, and a decay percentage of 100 keeping the full offset until just before the end. The drawing itself is best checked by hand, by selecting the object in the editor, starting a run and confirming that it stays on the line while the line's origin holds still. The target has to stand still for that check, because the route is always computed toward its present position.

@@ -3,6 +3,7 @@
  * way it adds offsets from three animation curves along its own axes, and these fade out over the
  * last part of the path. Set starts a run, BackToPosition cancels it by snapping to the local
  * origin, and OnRenderObject advances it, also in the editor because of ExecuteInEditMode.
+ * While the object is selected, the scene view shows the whole path as a gizmo line.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
         public bool backToPosition = false;
 
+        // Scene view preview of the path, it has no effect on the movement.
+        public bool drawPath = true;
+        public Color pathColor = Color.cyan;
+        [Range(2, 200)]
+        public int pathSegments = 40;
+
         private void OnDisable()
         {
             BackToPosition();
@@ -36,6 +43,7 @@
         /// <summary>
         /// startingObject only aims the forward axis used by the curve offsets; because setAlready
         /// is cleared, the first render replaces startingPos with this object's own world position.
+        /// Until that render the drawn path starts from this object's own position as well.
         /// </summary>
         public void Set(GameObject target, GameObject startingObject)
         {
@@ -56,6 +64,31 @@
             transform.localPosition = Vector3.zero;
             move = false;
             backToPosition = false;
+        }
+
+        /// <summary>
+        /// World position on the path after elapsed seconds, curve offsets included. The movement
+        /// and the drawn path both use it, so the preview always matches the run.
+        /// </summary>
+        private Vector3 PathPoint(Vector3 from, Vector3 to, float elapsed)
+        {
+            float fraction = elapsed / transitionTime;
+            Vector3 point = Vector3.Lerp(from, to, fraction);
+
+            if (elapsed < transitionTime)
+            {
+                // Example with transitionTime 5 and percentageOfPathToDecay 50: at time 3 the
+                // fraction 0.6 passes 0.5 and weight = (1 - 0.6) / (1 - 0.5) = 0.8, falling to
+                // 0 at time 5. Curves are sampled at elapsed seconds, not at the fraction.
+                float decayStart = percentageOfPathToDecay / 100;
+                float weight = fraction >= decayStart ? (1 - fraction) / (1 - decayStart) : 1;
+
+                point += weight * curveX.Evaluate(elapsed) * transform.right;
+                point += weight * curveY.Evaluate(elapsed) * transform.up;
+                point += weight * curveZ.Evaluate(elapsed) * transform.forward;
+            }
+
+            return point;
         }
 
         private void OnRenderObject()
@@ -82,27 +115,7 @@
                     time += Time.deltaTime;
                 }
 
-                transform.position = Vector3.Lerp(startingPos, targetObj.transform.position, time / transitionTime);
-
-                if (time < transitionTime)
-                {
-                    // Example with transitionTime 5 and percentageOfPathToDecay 50: at time 3 the
-                    // fraction 0.6 passes 0.5 and decay = (1 - 0.6) / (1 - 0.5) = 0.8, falling to
-                    // 0 at time 5. Curves are sampled at elapsed seconds, not at the fraction.
-                    if (time / transitionTime >= percentageOfPathToDecay / 100)
-                    {
-                        float decay = (1 - (time / transitionTime)) / (1 - percentageOfPathToDecay / 100);
-                        transform.position += decay * curveX.Evaluate(time) * transform.right;
-                        transform.position += decay * curveY.Evaluate(time) * transform.up;
-                        transform.position += decay * curveZ.Evaluate(time) * transform.forward;
-                    }
-                    else
-                    {
-                        transform.position += curveX.Evaluate(time) * transform.right;
-                        transform.position += curveY.Evaluate(time) * transform.up;
-                        transform.position += curveZ.Evaluate(time) * transform.forward;
-                    }
-                }
+                transform.position = PathPoint(startingPos, targetObj.transform.position, time);
 
                 // Lerp clamps its fraction, so once time reaches transitionTime no offsets are
                 // added and the position equals the target, which ends the run.
@@ -122,5 +135,31 @@
                 }
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // A component added from code may have no curves yet.
+            if (!drawPath || !targetObj || transitionTime <= 0
+                || curveX == null || curveY == null || curveZ == null)
+            {
+                return;
+            }
+
+            // A run under way keeps its own start; otherwise the next run would start from here.
+            Vector3 from = move && setAlready ? startingPos : transform.position;
+            Vector3 to = targetObj.transform.position;
+
+            Gizmos.color = pathColor;
+            Vector3 previous = PathPoint(from, to, 0);
+            for (int i = 1; i < pathSegments; i++)
+            {
+                Vector3 next = PathPoint(from, to, transitionTime * i / pathSegments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            // Every run ends on the target itself, without offsets.
+            Gizmos.DrawLine(previous, to);
+        }
     }
 }
